When the train or rake selection goes back to its placeholder entry, the rakes and wagons of the earlier choice stay on screen and can still be tapped. Emptying everything below an unset selection, including after the packets are reloaded, would stop users acting on outdated wagons.

Both selection handlers act only when the chosen entry has an ID above zero. The train placeholder has ID -1, so choosing it changes nothing, and the present comment says outright that the rake spinner is left as it was. The rake handler has the same condition, so an entry that is not a real rake leaves the wagon list alone. The screen can then show wagons under a train or rake that is no longer selected.

Take train 5 with rake 12 chosen and its wagons listed. Going back to the train placeholder gives -1 > 0, which is false, so rake 12 and its wagons remain. With the test turned round, -1 <= 0 is true and both the rake spinner and the wagon list lose their adapters. Train 5 itself still takes the branch that builds its rakes, and rake 12 still fills the wagon list.

I clear with a null adapter instead of giving the rake spinner a list holding just a placeholder, because no rake can be chosen without a train and a lone entry would suggest otherwise. The train handler empties the wagon list itself, since a spinner without an adapter has no item to select and I should not count on the rake handler running. The rake handler needs its own clearing for the case where the train stays and only the rake is unset. A selected item that is null counts as no selection in both.

One effect is noticeable: fetching the packets again rebuilds the train list with the placeholder first, so old rakes and wagons disappear then too, and the user picks the train again. I accept that, because those rows were built from the previous fetch and their counts may be out of date. The comment saying the handler ignores ID -1 has to change as well. A test should pin down the train placeholder emptying both levels, the rake placeholder emptying only the wagons, and real IDs still filling them.

@@ -81,8 +81,8 @@
         {
             pgbar.Visibility = ViewStates.Visible;
             RakeWagonPktList = await WebService.GetDispatchedRakeEmptyPackets();
-            // The placeholder entry has ID -1, which the selection handler ignores because it only
-            // acts on IDs above zero.
+            // The placeholder entry has ID -1, which the selection handler takes as no train chosen
+            // because only IDs above zero are real trains.
             List<CustomList> trainList = new List<CustomList>
             {
                 new CustomList{ID=-1,Displaydata=new string[]{this.GetString(Resource.String.SelectTrain)},ItemType=CustomList.ListType.ScanMode}
@@ -103,9 +103,14 @@
             var item = cmbTrain.SelectedItem;
 
             CustomList train = item as CustomList;
-            // Choosing the placeholder leaves the rake spinner as it was; only a real train
-            // rebuilds it.
-            if (train != null && train.ID > 0)
+            // Rakes and wagons both depend on the train, so the placeholder empties the rake
+            // spinner and the wagon list; only a real train rebuilds the rakes.
+            if (train == null || train.ID <= 0)
+            {
+                cmbRakes.Adapter = null;
+                lstRakeWagon.Adapter = null;
+            }
+            else
             {
                 List<CustomList> rakeList = new List<CustomList>
                 {
@@ -128,7 +133,13 @@
             var item = cmbRakes.SelectedItem;
 
             CustomList rake = item as CustomList;
-            if (rake != null && rake.ID > 0)
+            // Without a real rake the wagons of the previous one must not stay on screen, where
+            // they could still be tapped.
+            if (rake == null || rake.ID <= 0)
+            {
+                lstRakeWagon.Adapter = null;
+            }
+            else
             {
                 List<CustomList> lstRakeWagons = new List<CustomList>();
                 // Rows are walked in wagon-number order, and the first row seen for each
